Scheduling a job under a key that is already in use removes the existing job before the new schedule is known to be usable. If the cron string is malformed, describes only past dates, or the delay pushes the start out of range, the call throws and the old job is already gone, so a working schedule is lost to a typo.

A scheduling call whose own arguments cannot produce a working trigger should fail with the same kind of exception as today, but leave the existing job untouched and still running. Valid calls must keep replacing the old job as they do now.

The trouble is one of order. Every scheduling method begins by fetching the scheduler and awaiting CreateJobAsync, and that method does two unrelated things: it interrupts and deletes whatever is stored under the key, and it builds a new IJobDetail. Only after it returns does the method start on the trigger, which is where the caller's arguments are looked at for the first time.

So the destructive step runs before the step most likely to fail. The cron string is parsed inside WithCronSchedule, the delay is added to the current time inside StartAt, and the start time goes through the DateTimeOffset constructor. All of these can throw, and when they do, the job that used to live under that key no longer exists. The caller gets an exception that reads like a plain argument error, with no hint that a working schedule has just been dropped.

Take the key "report" with a healthy cron job, and a call to AddPeriodicShedulerByCronAsync with "0 0 25 * * ?". Hour 25 is not valid. Under the present lines CreateJobAsync finds the key, interrupts and deletes the job, and then WithCronSchedule throws a FormatException. Nothing is stored under "report" afterwards. With the new order the same FormatException comes out of the same call, but nothing has touched the scheduler yet, so the old job keeps its trigger and its next fire time.

A second kind of bad cron string is less obvious. "0 0 0 1 1 ? 2020" is well formed, so it parses and builds without complaint, but it has no fire time left. Today the refusal comes from ScheduleJob, as a SchedulerException, again after the old job has gone. Building the trigger early is not enough for this case, because a successful Build says nothing about whether the trigger will ever fire. It needs an explicit question before the removal.

I can ask that question through ITrigger itself. GetFireTimeAfter, given a moment one second before the trigger's start, returns the first fire time or null. The second of slack matters because the method looks strictly after the moment it is given, and a cron time falling exactly on the start second should still count. For the 2020 expression the answer is null, and I throw a SchedulerException there, so a caller that catches that type today still catches it. The message stays in the spirit of the one Quartz gives and names the trigger key.

I keep that check in the cron method rather than applying it to every trigger. The one-shot methods build plain triggers whose first fire time is simply their start, so there is nothing to learn from asking. There is also a trap: a start time of DateTime.MinValue on a machine running in UTC can be represented, and subtracting a second from it would throw. A general check would make a call fail that is accepted today.

The obvious alternative is the ScheduleJob overload that takes a collection of triggers and a replace flag, letting the store swap old for new. I decide against it for two reasons. A trigger attached to the same job under some other name would survive the swap, whereas deleting the job takes all its triggers along. And the running instance still has to be interrupted beforehand, since interrupting afterwards could hit a new instance that StartNow has already launched. Delete and then schedule is the behaviour callers know, so I keep it and only move it later.

Another option is to remember the old job and its triggers and put them back if scheduling fails. That is heavier and has awkward cases of its own, such as a one-shot trigger that has already fired being restored and running twice. If the store itself is failing, restoring through that same store would probably fail as well. Getting everything that depends on the arguments out of the way first avoids the need for it.

The shape I settle on splits CreateJobAsync by effect. BuildJob only builds, and is static so that it plainly cannot reach the scheduler. BuildTrigger attaches the model and builds the trigger, which also folds four copies of the same block into one. ReplaceAndScheduleAsync is the only step in the scheduling path with side effects: it fetches the scheduler, removes an existing job under the key, and schedules the new pair. Each public scheduling method then reads as build, build, replace, and the safe order is hard to undo by accident.

The job is still built before the trigger, because the one-shot methods pass job.Key to ForJob. When the caller gives no key, Quartz generates one at Build, and the trigger has to refer to that generated key. Since building a job has no effect on the scheduler, doing it first costs nothing, and the trigger identity, the "masterFireForget" group and the priority can stay exactly as they are.

ReplaceAndScheduleAsync uses job.Key for its existence check instead of carrying the caller's nullable key along. For a call without a key this means one extra CheckExists lookup on a freshly generated name, which finds nothing and goes on to schedule. I accept that small cost for a signature that cannot be handed a key and a job that disagree.

There is a small shift in timing. StartNow and the delay are now evaluated before the old job is cleaned up rather than after. For FireAndForgetWithDelayAsync with a delay of 30 seconds, the 30 seconds count from before the removal, which is closer to what the parameter suggests. If the cleanup takes a moment, a StartNow trigger is merely slightly overdue when it is stored, and it should still fire at once. At the other extreme, a delay of TimeSpan.MaxValue overflows in AddSeconds as it does now, only with the old job still in place.

Some failures stay out of reach. If the store refuses the new job for reasons of its own, for instance a model it cannot serialize, that shows only in ScheduleJob, after the removal. A failed delete is still logged and not rethrown, so scheduling is attempted regardless. The comment beside that catch names CreateJobAsync as the caller that carries on, so it has to name the new method, and the header comment has to describe the new order along with the guarantee it brings.

Tests should schedule a job under a key, call again with each bad input, and assert both the exception type and that the original job and its next fire time are still there: the hour 25 string with FormatException, the 2020 string with SchedulerException, and the oversized delay with ArgumentOutOfRangeException. Alongside those, a valid second call on the same key should leave exactly one trigger carrying the new schedule and the new "model" value, and a running instance should see its cancellation only when the replacement is valid. One call without a key should still produce a job with a trigger in "masterFireForget".

@@ -1,8 +1,10 @@
 /*
  * Wraps a Quartz scheduler, fetched from the factory on every call, to create, replace, stop and
- * query jobs. Each scheduling method builds its job through CreateJobAsync, which first interrupts
- * and deletes any job already stored under the same key. Scheduling an existing key therefore
- * replaces the old job and its triggers instead of failing. A caller's model object goes into the
+ * query jobs. Each scheduling method first builds its job and trigger completely, without touching
+ * the scheduler, and only then hands them to ReplaceAndScheduleAsync, which interrupts and deletes
+ * any job already stored under the same key. Scheduling an existing key therefore replaces the old
+ * job and its triggers instead of failing, while arguments that cannot yield a working trigger
+ * leave the old job in place. A caller's model object goes into the
  * trigger's JobDataMap under "model". One-shot triggers without a key get a GUID name in the
  * "masterFireForget" group. Delete failures are logged and swallowed rather than rethrown.
  */
@@ -75,7 +77,8 @@
             try
             {
                 // Deleting the job removes its triggers too; an error is logged and not rethrown,
-                // so a caller such as CreateJobAsync still goes on to schedule the replacement.
+                // so a caller such as ReplaceAndScheduleAsync still goes on to schedule the
+                // replacement.
                 await scheduler.DeleteJobs(new[] { jobKey });
             }
             catch (Exception ex)
@@ -89,9 +92,7 @@
         public async Task AddPeriodicShedulerByCronAsync<TJobFunc>(JobKey jobkey, string cronString, TimeZoneInfo timeZoneInfo = null, object model = null,
             bool ignoreMisfires = false) where TJobFunc : MasterJob, IJob
         {
-            var scheduler = await _scheduleFactory.GetScheduler().ConfigureAwait(false);
-
-            var job = await CreateJobAsync<TJobFunc>(jobkey);
+            var job = BuildJob<TJobFunc>(jobkey);
 
             // The trigger takes the job key's own name and group, so each job key has exactly one
             // cron trigger.
@@ -114,6 +115,107 @@
                       }
                   });
 
+            var trigger = BuildTrigger(builder, model);
+
+            // A well-formed cron string can still describe only past dates. The scheduler would
+            // refuse such a trigger, but only after the existing job had been removed, so it is
+            // refused here instead. Starting one second early lets a fire time that falls exactly
+            // on the start second count.
+            if (trigger.GetFireTimeAfter(trigger.StartTimeUtc.AddSeconds(-1)) is null)
+            {
+                throw new SchedulerException($"Based on configured schedule, the given trigger '{trigger.Key}' will never fire.");
+            }
+
+            await ReplaceAndScheduleAsync(job, trigger);
+        }
+
+        public async Task FireAndForgetAsync<TJobFunc>(JobKey jobKey = null,
+            object model = null, QuartzJobPriority priority = QuartzJobPriority.Default) where TJobFunc : MasterJob, IJob
+        {
+            var job = BuildJob<TJobFunc>(jobKey);
+
+            // Without a key, the trigger is named by a new GUID in group "masterFireForget" and
+            // the job gets a Quartz-generated key; ForJob ties the trigger to whatever key the job
+            // ended up with. The priority, cast to int, decides which trigger fires first when
+            // several are due at the same moment.
+            var builder = TriggerBuilder.Create()
+                .WithIdentity(jobKey is null ? Guid.NewGuid().ToString() : jobKey.Name, jobKey is null ? "masterFireForget" : jobKey.Group)
+                .WithPriority((int)priority)
+                .ForJob(job.Key)
+                .StartNow();
+
+            await ReplaceAndScheduleAsync(job, BuildTrigger(builder, model));
+        }
+
+        public async Task FireAndForgetWithDelayAsync<TJobFunc>(TimeSpan delay, JobKey jobKey = null,
+            object model = null, QuartzJobPriority priority = QuartzJobPriority.Default) where TJobFunc : MasterJob, IJob
+        {
+            var job = BuildJob<TJobFunc>(jobKey);
+
+            var builder = TriggerBuilder.Create()
+                .WithIdentity(jobKey is null ? Guid.NewGuid().ToString() : jobKey.Name, jobKey is null ? "masterFireForget" : jobKey.Group)
+                .WithPriority((int)priority)
+                .ForJob(job.Key)
+                .StartAt(_dateTimeProvider.Now.AddSeconds(delay.TotalSeconds));
+
+            await ReplaceAndScheduleAsync(job, BuildTrigger(builder, model));
+        }
+
+        public async Task FireAndForgetWithStartTimeAsync<TJobFunc>(DateTime startTime, JobKey jobKey = null,
+            object model = null, QuartzJobPriority priority = QuartzJobPriority.Default) where TJobFunc : MasterJob, IJob
+        {
+            var job = BuildJob<TJobFunc>(jobKey);
+
+            var builder = TriggerBuilder.Create()
+                .WithIdentity(jobKey is null ? Guid.NewGuid().ToString() : jobKey.Name, jobKey is null ? "masterFireForget" : jobKey.Group)
+                .WithPriority((int)priority)
+                .ForJob(job.Key)
+                .StartAt(new DateTimeOffset(startTime));
+
+            await ReplaceAndScheduleAsync(job, BuildTrigger(builder, model));
+        }
+
+        public async Task<DateTimeOffset?> GetStartTimeByJobKeyAsync(JobKey jobKey)
+        {
+            var scheduler = await _scheduleFactory.GetScheduler().ConfigureAwait(false);
+
+            var jobTriggers = await scheduler.GetTriggersOfJob(jobKey);
+
+            // Only the first trigger's start time is returned, or null when no trigger comes back.
+            return jobTriggers.FirstOrDefault()?.StartTimeUtc;
+        }
+
+        public async Task<DateTimeOffset?> GetNextFireTimeByJobKeyAsync(JobKey jobKey)
+        {
+            var scheduler = await _scheduleFactory.GetScheduler().ConfigureAwait(false);
+
+            var jobTriggers = await scheduler.GetTriggersOfJob(jobKey);
+
+            // Triggers with no further fire time are dropped. The earliest remaining time is
+            // returned, or null when none remain, since Min over nullable values yields null for
+            // an empty sequence.
+            return jobTriggers.Select(t => t.GetNextFireTimeUtc()).Where(t => t.HasValue).Min();
+        }
+
+        // The only step of a scheduling call that changes the scheduler. It takes a finished job
+        // and trigger, so bad arguments have already thrown before an existing job is removed.
+        private async Task ReplaceAndScheduleAsync(IJobDetail job, ITrigger trigger)
+        {
+            var scheduler = await _scheduleFactory.GetScheduler().ConfigureAwait(false);
+
+            // Removing an existing job first avoids Quartz rejecting a duplicate key in
+            // ScheduleJob, and makes every scheduling call a replace. A generated key is unique,
+            // so nothing is found for a job that was built without one.
+            if (await scheduler.CheckExists(job.Key).ConfigureAwait(false))
+            {
+                await InterruptAndDeleteJobByJobKeyAsync(job.Key);
+            }
+
+            await scheduler.ScheduleJob(job, trigger);
+        }
+
+        private static ITrigger BuildTrigger(TriggerBuilder builder, object model)
+        {
             // Model data sits on the trigger, not the job, so it arrives with this trigger's
             // firing through Quartz's merged job data map.
             if (model != null)
@@ -124,127 +226,11 @@
                 });
             }
 
-            var trigger = builder.Build();
-
-            await scheduler.ScheduleJob(job, trigger);
-        }
-
-        public async Task FireAndForgetAsync<TJobFunc>(JobKey jobKey = null,
-            object model = null, QuartzJobPriority priority = QuartzJobPriority.Default) where TJobFunc : MasterJob, IJob
-        {
-            var scheduler = await _scheduleFactory.GetScheduler().ConfigureAwait(false);
-
-            var job = await CreateJobAsync<TJobFunc>(jobKey);
-
-            // Without a key, the trigger is named by a new GUID in group "masterFireForget" and
-            // the job gets a Quartz-generated key; ForJob ties the trigger to whatever key the job
-            // ended up with. The priority, cast to int, decides which trigger fires first when
-            // several are due at the same moment.
-            var builder = TriggerBuilder.Create()
-                .WithIdentity(jobKey is null ? Guid.NewGuid().ToString() : jobKey.Name, jobKey is null ? "masterFireForget" : jobKey.Group)
-                .WithPriority((int)priority)
-                .ForJob(job.Key)
-                .StartNow();
-
-            if (model != null)
-            {
-                builder.UsingJobData(new JobDataMap
-                {
-                    { "model", model }
-                });
-            }
-
-            var trigger = builder.Build();
-
-            await scheduler.ScheduleJob(job, trigger);
-        }
-
-        public async Task FireAndForgetWithDelayAsync<TJobFunc>(TimeSpan delay, JobKey jobKey = null,
-            object model = null, QuartzJobPriority priority = QuartzJobPriority.Default) where TJobFunc : MasterJob, IJob
-        {
-            var scheduler = await _scheduleFactory.GetScheduler().ConfigureAwait(false);
-
-            var job = await CreateJobAsync<TJobFunc>(jobKey);
-
-            var builder = TriggerBuilder.Create()
-                .WithIdentity(jobKey is null ? Guid.NewGuid().ToString() : jobKey.Name, jobKey is null ? "masterFireForget" : jobKey.Group)
-                .WithPriority((int)priority)
-                .ForJob(job.Key)
-                .StartAt(_dateTimeProvider.Now.AddSeconds(delay.TotalSeconds));
-
-            if (model != null)
-            {
-                builder.UsingJobData(new JobDataMap
-                {
-                    {"model", model}
-                });
-            }
-
-
-            var trigger = builder.Build();
-
-            await scheduler.ScheduleJob(job, trigger);
-        }
-
-        public async Task FireAndForgetWithStartTimeAsync<TJobFunc>(DateTime startTime, JobKey jobKey = null,
-            object model = null, QuartzJobPriority priority = QuartzJobPriority.Default) where TJobFunc : MasterJob, IJob
-        {
-            var scheduler = await _scheduleFactory.GetScheduler().ConfigureAwait(false);
-
-            var job = await CreateJobAsync<TJobFunc>(jobKey);
-
-            var builder = TriggerBuilder.Create()
-                .WithIdentity(jobKey is null ? Guid.NewGuid().ToString() : jobKey.Name, jobKey is null ? "masterFireForget" : jobKey.Group)
-                .WithPriority((int)priority)
-                .ForJob(job.Key)
-                .StartAt(new DateTimeOffset(startTime));
-
-            if (model != null)
-            {
-                builder.UsingJobData(new JobDataMap
-                {
-                    {"model", model}
-                });
-            }
-
-            var trigger = builder.Build();
-
-            await scheduler.ScheduleJob(job, trigger);
-        }
-
-        public async Task<DateTimeOffset?> GetStartTimeByJobKeyAsync(JobKey jobKey)
-        {
-            var scheduler = await _scheduleFactory.GetScheduler().ConfigureAwait(false);
-
-            var jobTriggers = await scheduler.GetTriggersOfJob(jobKey);
-
-            // Only the first trigger's start time is returned, or null when no trigger comes back.
-            return jobTriggers.FirstOrDefault()?.StartTimeUtc;
-        }
-
-        public async Task<DateTimeOffset?> GetNextFireTimeByJobKeyAsync(JobKey jobKey)
-        {
-            var scheduler = await _scheduleFactory.GetScheduler().ConfigureAwait(false);
-
-            var jobTriggers = await scheduler.GetTriggersOfJob(jobKey);
-
-            // Triggers with no further fire time are dropped. The earliest remaining time is
-            // returned, or null when none remain, since Min over nullable values yields null for
-            // an empty sequence.
-            return jobTriggers.Select(t => t.GetNextFireTimeUtc()).Where(t => t.HasValue).Min();
-        }
-
-        private async Task<IJobDetail> CreateJobAsync<TJobFunc>(JobKey jobkey) where TJobFunc : MasterJob, IJob
-        {
-            var scheduler = await _scheduleFactory.GetScheduler().ConfigureAwait(false);
-
-            // Removing an existing job first avoids Quartz rejecting a duplicate key in
-            // ScheduleJob, and makes every scheduling call a replace.
-            if (jobkey != null && await scheduler.CheckExists(jobkey).ConfigureAwait(false))
-            {
-                await InterruptAndDeleteJobByJobKeyAsync(jobkey);
-            }
-
+            return builder.Build();
+        }
+
+        private static IJobDetail BuildJob<TJobFunc>(JobKey jobkey) where TJobFunc : MasterJob, IJob
+        {
             // Without a key, Quartz generates a unique one at Build.
             var job = JobBuilder.Create<TJobFunc>();
 
